A channel can only be stopped abruptly. `Stop` drops the volume to zero and cuts the clip in the same call. Scene changes and interrupted voice lines therefore end with a hard cut. Starting a clip mid-way already fades it in, so the two directions do not match.

I want a way to stop a channel with a fade-out over a given time. It should still support keeping the resume position for a later resumed play. It should behave like a plain stop when no fade time is given.

Starting a new clip during the fade must not be cut off when the fade ends.

Today `Stop(bool bk)` does everything at once. It sets `Volume = 0`. If a clip is loaded, it stores `Source.time` in `_stopTime[file]` when `bk` is true, stops the source and clears `Source.clip`. Then it clears `file` and `next`. The only smooth volume change in the class runs the other way. When `Play(AudioClip ac, string fn, ...)` starts mid-clip, it calls `Source.DOFade(1, 0.2f)` and throws the tween away. A caller that wants to end background music gently has no way to do it here. It would have to run its own tween on `Source` and call `Stop` later by hand.

I will add a `StopFade(float fadeTime, bool bk = false)` next to `Stop`. If `fadeTime` is 0 or less, if there is no clip, or if the source is not playing, it calls `Stop(bk)` and nothing else. A paused or empty channel has nothing audible to fade, so waiting would only hold the channel in a half-stopped state. Otherwise it tweens `Source.volume` to 0 over `fadeTime` with a linear ease. When the tween completes it calls `Stop(false)`, which clears the clip exactly as a plain stop does.

The timing of the bookkeeping is the key decision. Two fields move at the start of the fade, not at its end.

The first is the resume position. With `bk` true I write `_stopTime[file] = Source.time` at the start of the fade. For example, a clip at 30 s with `StopFade(1.5f, true)` stores 30. It then keeps sounding, more and more quietly, until about 31.5 s. A later tmm 2 play resumes at 30, where the listener heard the stop begin. If `Stop(true)` ran at the end of the fade, it would store about 31.5 and the resume would skip the faded part. That is why the completion calls `Stop(false)`.

The second is `file` and `next`, which I clear at once. `PlayCheck` skips the call when `file == fn`. Suppose `file` stayed set during the fade and someone asked for the same track again. The request would be ignored and the channel would then fall silent. Clearing them means the channel counts as stopped from the moment the fade begins.

A pending fade must never stop a clip that started after it. I keep the tween in a private `m_fadeTween` field and add a small `KillFade` helper. It kills the tween only when it is still active, so DOTween gets no kill request for a finished tween. It then clears the field.

`Stop(bool bk)` calls `KillFade` first. That covers most play paths, since the four- and five-argument string `Play` overloads, `Play(AudioClip, dl, lp, nx)` and `PlayRestor` all stop before they start. `Play(AudioClip ac, string fn, ...)` does not stop first. SoundManager5 calls it directly for the BGM resume, as `bgm.Play(ac, ac.name, 0.0f, true, false, 0, rs ? 2 : 0)`. So that overload also calls `KillFade` before it assigns the clip. `Reset` sets `Volume = 1` and should not be overridden by a running fade, so it cancels too.

I also store the existing mid-clip fade-in in `m_fadeTween`. Only one volume tween per channel is then live. Without this, a `StopFade` within 0.2 s of a mid-clip start would run two tweens against each other on the same volume. As a side effect, `Stop` now also cancels a running fade-in. Before, `Volume = 0` could be pulled back up by that tween within 0.2 s. With the clip cleared this could not be heard, but the volume no longer creeps back up. The fade-in still does what its comment says.

Some paths stay as they are. `Play()` and `PlayPause` only resume the current source and do not cancel a fade-out, so the fade still finishes and stops the channel. That fits the channel being stopped from the start of the fade. `Pause` during a fade leaves the tween running, because DOTween changes the volume whether the source plays or not. The tween then completes and stops the channel as planned. A second `StopFade` during a fade finds the source still playing. It kills the first tween and starts a new fade from the current, lower volume. It does not touch `_stopTime` again, though with `file` already empty an unchecked `bk` write would land under `""`. To avoid that, the position is saved only while `file` is not empty.

Take a looping BGM at 45 s with volume 1. Under the present lines, `Stop(true)` stores 45 and the sound ends in the same frame. Under the new lines, `StopFade(2f, true)` stores 45 and clears `file` at once. The volume falls linearly to 0 over 2 s, and then the clip is stopped and cleared. If `Play(ac, ac.name, 0.0f, true, false, 0, 2)` arrives 0.5 s into that fade, it kills the tween, sets the clip and starts at 45 with a 0.2 s fade-in. The new clip keeps playing. `StopFade(0f)` behaves exactly like `Stop(false)`.

A test should pin down several things. The resume position is the time at the start of the fade. `file` is empty right after the call. The source is stopped and its clip cleared once `fadeTime` has passed. A play call during the fade survives past the original end time. A non-positive `fadeTime` stops at once.

@@ -45,6 +45,8 @@
 		float m_VolumeBackup = 1.0f;
 		bool m_loopBackup;
 		SoundManager5 parent;
+		// The volume tween running on Source (fade-in or fade-out), if any.
+		Tween m_fadeTween;
 
 		/// <summary>
 		/// Reuses aus when given, otherwise adds a new AudioSource to ob. playOnAwake is off, so
@@ -96,6 +98,8 @@
 
 		public void Play(AudioClip ac, string fn, float dl, bool lp, bool nx, float tm, int tmm) {
 			if(!(string.IsNullOrEmpty(fn) || fn == "stop")) {
+				// A fade-out still running must not stop the clip started here.
+				KillFade();
 				Source.clip = ac;
 				// If the clip failed to load, file, loop and next keep their old values.
 				if(Source.clip != null) {
@@ -129,7 +133,7 @@
 					if(Source.time == 0) {
 						Volume = 1;
 					}else {
-						Source.DOFade(1, 0.2f).SetEase(Ease.OutCubic);
+						m_fadeTween = Source.DOFade(1, 0.2f).SetEase(Ease.OutCubic);
 					}
 					Source.PlayDelayed(dl);
 
@@ -213,9 +217,11 @@
 		}
 
 		/// <summary>
-		/// With bk true, the position is kept per file for a tmm 2 resume.
+		/// With bk true, the position is kept per file for a tmm 2 resume. A volume fade still
+		/// running on the channel is cancelled first.
 		/// </summary>
 		public void Stop(bool bk) {
+			KillFade();
 			Volume = 0;
 			if(Source.clip != null) {
 				if(bk) {
@@ -230,6 +236,36 @@
 			next = false;
 		}
 
+		/// <summary>
+		/// Fades the channel out over fadeTime seconds, then stops it. file and next are cleared at
+		/// once, and with bk true the position at the start of the fade is kept for a tmm 2 resume.
+		/// Starting a clip or calling Stop during the fade cancels it. With fadeTime 0 or less, or
+		/// nothing playing, it is the same as Stop(bk).
+		/// </summary>
+		public void StopFade(float fadeTime, bool bk = false) {
+			if(fadeTime <= 0.0f || Source.clip == null || !Source.isPlaying) {
+				Stop(bk);
+			}else {
+				KillFade();
+				if(bk && !string.IsNullOrEmpty(file)) {
+					_stopTime[file] = Source.time;
+				}
+				file = "";
+				next = false;
+				m_fadeTween = Source.DOFade(0, fadeTime).SetEase(Ease.Linear).OnComplete(() => {
+					m_fadeTween = null;
+					Stop(false);
+				});
+			}
+		}
+
+		void KillFade() {
+			if(m_fadeTween != null && m_fadeTween.IsActive()) {
+				m_fadeTween.Kill();
+			}
+			m_fadeTween = null;
+		}
+
 		public void Pause() {
 			if(Source.isPlaying) {
 				Source.Pause();
@@ -237,6 +273,7 @@
 		}
 
 		public void Reset() {
+			KillFade();
 			name = "";
 			file = "";
 			Volume = 1;
